The panel test only checks one click of the start/stop button: the service is running when the panel opens, and one click pauses it. Nothing checks that the button can start the service again afterwards. A panel that can pause but not resume, or that resumes at a different address, would still pass. The test should follow a full stop–start–stop cycle at the published address.

Today the test opens `frmPublicar` on an STA thread after `Ambiente.PublicarEmPortaLivre()` has set the address, and the panel then publishes the service in-process. It checks the panel's initial state, with the service running and `SyncService.xServicoSync` non-null at `url`. It then calls `botao.PerformClick()` once and asserts three things: `xServicoSync` is null, the button reads "Iniciar" and `lblUltimoRetorno` reads "Serviço Pausado". The form closes right after that. The button is a toggle, but its second half, starting the service from the paused state, never runs in any test. A broken restart path would go unnoticed. Examples are a handler that only stops, a host that cannot be reopened on the same port, or a restart that reads a different address than the one in `txtURLSyncService`.

I want to extend this same test rather than write a second one. Reaching the paused state needs the whole STA thread setup, the join with the two-minute limit and the `Ambiente.Parar()` cleanup. Copying all of that for a second fact would double the scaffolding for a few assertions. The toggle is also a sequence by nature, so one test that walks the sequence reads naturally. After the pause checks I click again. I then expect `xServicoSync` to be non-null again, its first base address to equal `url`, the button to read "Parar" again and the label to be back at "Serviço em Execução". These are the same values the test already expects on first opening. After that I click a third time and assert the paused state once more. This proves the toggle still works after a restart, not just once.

With the present lines, the sequence is open, then one click, giving `xServicoSync == null`, "Iniciar" and "Serviço Pausado", and then the form closes. With the new lines, the second click should give `xServicoSync.BaseAddresses[0].ToString() == url`, "Parar" and "Serviço em Execução". The third click should give null, "Iniciar" and "Serviço Pausado" again. The address check matters here. The panel probably rebuilds the host from the text of `txtURLSyncService`, and the test already checks that this text equals `url`. So a resumed host at a different port would fail loudly.

Ending in the paused state has a useful side effect. The form closes with no host open from the panel, and `Ambiente.Parar()` in the `finally` still covers failures partway through. If any of the new assertions throws, the exception is stored in `erro` and rethrown as the inner exception, as it is now, so no extra error handling is needed. Reopening on the same port right after closing could in principle collide if the host does not release the port synchronously. That is exactly the kind of fault this test should expose, so I do not wait or retry between clicks.

The comment at the top of the file describes only the single click to pause. It has to be updated so that it also describes the restart at the same address and the second pause.

@@ -2,8 +2,10 @@
  * Runs the publishing panel on its own STA thread, as Windows Forms requires. With no Windows
  * service installed, the panel must offer installation, keep start disabled, and report the
  * service running in-process at the address PublicarEmPortaLivre just set. Clicking the toggle
- * button must then clear SyncService.xServicoSync and switch the label to paused. The UI thread's
- * exception is carried back and rethrown on the test thread.
+ * button must then clear SyncService.xServicoSync and switch the label to paused; a second click
+ * must publish it again at the same address with the label back to running, and a third must pause
+ * it once more, so the toggle keeps working after a restart. The UI thread's exception is carried
+ * back and rethrown on the test thread.
  */
 using System;
 using System.Threading;
@@ -53,6 +55,19 @@
                         Assert.Null(SyncService.xServicoSync);
                         Assert.Equal("Iniciar", botao.Text);
                         Assert.Equal("Serviço Pausado", Controle<Label>(form, "lblUltimoRetorno").Text);
+
+                        // a second click publishes again at the address the panel still shows
+                        botao.PerformClick();
+                        Assert.NotNull(SyncService.xServicoSync);
+                        Assert.Equal(url, SyncService.xServicoSync.BaseAddresses[0].ToString());
+                        Assert.Equal("Parar", botao.Text);
+                        Assert.Equal("Serviço em Execução", Controle<Label>(form, "lblUltimoRetorno").Text);
+
+                        // and a third pauses it again, so the toggle survives a restart
+                        botao.PerformClick();
+                        Assert.Null(SyncService.xServicoSync);
+                        Assert.Equal("Iniciar", botao.Text);
+                        Assert.Equal("Serviço Pausado", Controle<Label>(form, "lblUltimoRetorno").Text);
                         form.Close();
                     }
                 }
